In the guild hall level-up popup, the code that announces an upgrade start and the code that announces a cancel each carry their own full list matching item types to guild message types. The two lists have to agree on which types they cover, yet nothing ties them together, so a new hall object can easily be added to one and forgotten in the other. The view refresh after a locally applied reply is also written out twice. Please state each of these once. The messages sent, their text and the refresh order must stay exactly as they are.

The popup has two senders for guild messages, sendGuildGUIMessageLevelUp and sendGuildGUIMessageCancel. Each starts with nonHistoryType set to None, then walks a seven-branch if/else chain over GuildHallItemType and overwrites the value in whichever branch matches. The chains test the same seven types in the same order: GuildHall, WeaponHolder, GuildShop, Flag, BonFire, FireWood and Orb. The only difference between them is the suffix of the value picked, Start in one and Cancel in the other. Everything else about the mapping is repeated.

That repetition carries a real maintenance risk because of how a miss behaves. A type that has no branch does not fail; it is simply sent as None. If someone adds an eighth hall object and extends the start chain only, starting its upgrade announces properly while cancelling goes out with a meaningless type. Nothing at compile time or at the call site points at the gap. The comment on the cancel sender says it uses the same type mapping as the start message, but today that is a promise kept by hand.

The names make a slip easier still. The item types and the message values do not match word for word: GuildShop goes to upgradeShopStart and upgradeShopCancel, and BonFire goes to upgradeCampfireStart and upgradeCampfireCancel. A reader checking the two chains against each other has to hold those pairs in mind across two methods. Having both values for one item type next to each other makes a wrong pairing visible at a glance, which is most of what I want from this work.

A smaller repetition of the same kind sits in the reply handling of the two requests. After setUpgradeObjectInfo in one and cancelUpgradeObjecInfo in the other, the code makes the same two controller calls: refershGuildHallItemHeadMessage and then refreshGuildHallLevelUpPopup, both with _guildItemInfo. Start and cancel have to bring the same views up to date once the local guild state has moved, so this is one step that happens to be spelled twice. It belongs with the mapping, as both come from the cancel flow mirroring the start flow.

For the mapping I settle on one private static method, getUpgradeMessageType, which takes the item type and an isCancel flag and returns the message type from a switch. Each case names one item type and chooses between its Cancel and Start values. The default returns None, so the fallback is also stated once. The method reads no instance state, which is why it can be static. A new hall object then needs a single case, and that case asks for both values at the same moment.

I consider a pair of dictionaries keyed by item type, one for start and one for cancel. They would be shorter than the chains, but they would still be two lists that must cover the same keys, so the central problem would remain. Building the value's name from a string and parsing it is worse: the Shop and Campfire names break any simple rule, and a typo would surface only at run time. A switch keeps every value checked by the compiler.

A boolean parameter can be hard to read at the call, so both senders pass it by name, isCancel: false for the start and isCancel: true for the cancel. I also think about merging the two senders into one method, and decide against it. Their text differs: the start message formats the end time and the point total separated by a comma, while the cancel message sends only the point total. One merged method would need an end time that has no meaning for a cancel, so two short senders are clearer.

Take a BonFire start with a point total of 900. Under the present lines, four comparisons fail, the fifth matches, and nonHistoryType becomes upgradeCampfireStart; the text is the end time, a comma and 900. Under the new lines the BonFire case returns upgradeCampfireStart because isCancel is false, and the text is built by the same string.Format call. Cancelling that BonFire with 900 points gives upgradeCampfireCancel and the text 900 both before and after.

The other example worth tracing is a type outside the seven. Today neither chain matches, the initial None survives, and the message is still sent with that value. With the switch, the default case returns None and the sender carries on to the same sendGuildGUIMessageNonHistoryType call. I deliberately do not turn this into an exception or a skipped send. That might be a sensible thing to want, but it would change what goes out to the guild, and this work is meant to alter structure only.

For the refresh I add refreshItemViews, holding the two controller calls in their present order, head message first and popup second. The order matters enough to preserve, since the popup refresh probably leads back into openLevelUpPopup, which the controller calls with the object info. The state updates stay outside the helper because they differ: one takes the item type, the end time and the points, the other only the points. In both handlers the helper runs after its state update, as the calls do now.

The comments need a little care. The summary above the start sender describes the mapping and says that a type with no branch is sent as None; once the branches are gone from that method it would mislead, so that description moves to the shared method and is reworded to cover both kinds. The summary on the cancel sender stays true as written, and indeed becomes literally true. Both new methods are private and no existing signature moves, so the controller, which activates the popup and calls openLevelUpPopup, has nothing to adapt to.

A test should pin the full table: for each of the seven item types, the message type sent on start and on cancel, fourteen values in all, plus None for an unlisted type in both directions. The BonFire and GuildShop rows deserve explicit expected values, since their names do not line up. I would also check the text of each message, and that a locally applied reply makes the head message call before the popup call. The senders are private, so such a test probably has to observe the chat manager or the controller.

@@ -191,6 +191,15 @@
             _levelUpButton.SetActive(false);
         }
         
+        /// <summary>
+        /// Brings the head message and then this popup up to date after a reply was applied locally.
+        /// </summary>
+        private void refreshItemViews()
+        {
+            _itemController.refershGuildHallItemHeadMessage(_guildItemInfo);
+            _itemController.refreshGuildHallLevelUpPopup(_guildItemInfo);
+        }
+
         private void reqUpgradeObject()
         {
              // The object id is narrowed to byte for the request. On success with chat connected,
@@ -209,9 +218,7 @@
                     {
                         _account.guild.guildInfo.setUpgradeObjectInfo((byte)_guildItemInfo.itemType, value.upgradeEndTimeUTC, value.point);
 
-                        _itemController.refershGuildHallItemHeadMessage(_guildItemInfo);
-
-                        _itemController.refreshGuildHallLevelUpPopup(_guildItemInfo);
+                        refreshItemViews();
                     }
                 }
                 else
@@ -222,43 +229,37 @@
         }
 
         /// <summary>
-        /// Maps the item type to its upgrade-start message type. A type with no branch is sent as
-        /// None.
-        /// </summary>
+        /// Maps the item type to its upgrade message type: the cancel type when isCancel is set,
+        /// the start type otherwise. A type with no case is sent as None.
+        /// </summary>
+        private static Rs2.Protocol.GuildHistory.NonHistoryType getUpgradeMessageType(GuildHallItemType type, bool isCancel)
+        {
+            switch (type)
+            {
+                case GuildHallItemType.GuildHall:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeGuildHallCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeGuildHallStart;
+                case GuildHallItemType.WeaponHolder:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeWeaponHolderCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeWeaponHolderStart;
+                case GuildHallItemType.GuildShop:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeShopCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeShopStart;
+                case GuildHallItemType.Flag:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFlagCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFlagStart;
+                case GuildHallItemType.BonFire:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeCampfireCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeCampfireStart;
+                case GuildHallItemType.FireWood:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFirewoodCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFirewoodStart;
+                case GuildHallItemType.Orb:
+                    return isCancel ? Rs2.Protocol.GuildHistory.NonHistoryType.upgradeOrbCancel : Rs2.Protocol.GuildHistory.NonHistoryType.upgradeOrbStart;
+                default:
+                    return Rs2.Protocol.GuildHistory.NonHistoryType.None;
+            }
+        }
+
         private void sendGuildGUIMessageLevelUp(GuildHallItemType type, DateTime endTimeUTC, long point)
         {
-            Rs2.Protocol.GuildHistory.NonHistoryType nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.None;
+            Rs2.Protocol.GuildHistory.NonHistoryType nonHistoryType = getUpgradeMessageType(type, isCancel: false);
             // The text carries the end time and the new point total, separated by a comma.
             string text = string.Format("{0},{1}", endTimeUTC.ToString(), point.ToString());
-
-            if (type == GuildHallItemType.GuildHall)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeGuildHallStart;
-            }
-            else if (type == GuildHallItemType.WeaponHolder)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeWeaponHolderStart;
-            }
-            else if (type == GuildHallItemType.GuildShop)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeShopStart;
-            }
-            else if (type == GuildHallItemType.Flag)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFlagStart;
-            }
-            else if (type == GuildHallItemType.BonFire)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeCampfireStart;
-            }
-            else if (type == GuildHallItemType.FireWood)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFirewoodStart;
-            }
-            else if (type == GuildHallItemType.Orb)
-            {
-				nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeOrbStart;
-			}
 
             MonoSingleton<ChatManager>.instance.sendGuildGUIMessageNonHistoryType(nonHistoryType, _account.guild.guildId, text);
         }
@@ -279,9 +280,7 @@
                     {
                         _account.guild.guildInfo.cancelUpgradeObjecInfo(value.point);
 
-                        _itemController.refershGuildHallItemHeadMessage(_guildItemInfo);
-
-                        _itemController.refreshGuildHallLevelUpPopup(_guildItemInfo);
+                        refreshItemViews();
                     }
 
                     // Runs on every successful reply, whether or not chat is connected, so the
@@ -301,36 +300,7 @@
         /// </summary>
         private void sendGuildGUIMessageCancel(GuildHallItemType type, long point)
         {
-            Rs2.Protocol.GuildHistory.NonHistoryType nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.None;
-
-            if (type == GuildHallItemType.GuildHall)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeGuildHallCancel;
-            }
-            else if (type == GuildHallItemType.WeaponHolder)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeWeaponHolderCancel;
-            }
-            else if (type == GuildHallItemType.GuildShop)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeShopCancel;
-            }
-            else if (type == GuildHallItemType.Flag)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFlagCancel;
-            }
-            else if (type == GuildHallItemType.BonFire)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeCampfireCancel;
-            }
-            else if (type == GuildHallItemType.FireWood)
-            {
-                nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeFirewoodCancel;
-            }
-            else if (type == GuildHallItemType.Orb)
-            {
-				nonHistoryType = Rs2.Protocol.GuildHistory.NonHistoryType.upgradeOrbCancel;
-			}
+            Rs2.Protocol.GuildHistory.NonHistoryType nonHistoryType = getUpgradeMessageType(type, isCancel: true);
 
             MonoSingleton<ChatManager>.instance.sendGuildGUIMessageNonHistoryType(nonHistoryType, _account.guild.guildId, point.ToString());
         }
